The katakana chart enables and disables its syllable buttons in three places: when the page refreshes, when a syllable is tapped, and when Next is pressed. Each place has its own copy of the same row and column walk with the same skip rules. If one copy ever drifts from the layout the constructor builds, it reaches an empty cell and the page crashes. I want all three to share a single walk, so the chart layout is described once for this purpose. What the user sees must stay exactly the same, and the other passes are out of scope.

The page keeps its syllable buttons in the static buttonsKatakana array, indexed by column and row. Only some cells are filled. Button rows are 1, 4, 7 and so on up to 88. Rows 34 and 52 fall on spacers and are never used. Up to row 53, columns 3 to 7 are used unless the key made from row and column is in Hiragana.exclusionOfbuttons. Below row 53, columns 2, 4 and 6 are used. Every other cell stays null, so any code that touches the array has to repeat these rules exactly.

Three handlers only flip IsEnabled on every syllable button. OnAppearing sets it to true to undo an earlier disable. OnButtonClicked sets it to false before opening the syllable popup, so nothing else can be tapped while the popup loads. ButtonNextClicked sets it to false together with Next before pushing ChoosePage. Each of them has a full copy of the same nested loop, about twenty-five lines long. The outer loop steps i from 1 below 91 by 3. An upper branch tests the exclusion key and i != 34 and i != 52, and a lower branch steps j by 2. Apart from the value assigned, the three copies differ only in small details, such as one blank line after the strName assignment.

The comment above the copy in OnAppearing admits the weakness. It says the walk and skip rules must match the constructor, or the loop reaches a null cell. That is a contract kept by hand in three places. The layout is not simple either: row triples, two extra section openings, and an exclusion list owned by another class. If a fourth section is added, or the cut-off at 53 moves, all three copies must change along with the constructor. A copy that is missed throws a NullReferenceException at the first tap, or the first time the page appears. None of these three callers needs anything but the buttons themselves, so the repetition buys nothing.

My plan is one private static method, SetSyllableButtonsEnabled, that takes a bool. It walks the same cells the constructor fills and assigns that bool to IsEnabled on each one. The refresh becomes a call with true. The tap handler and the Next handler become calls with false. It can be static because buttonsKatakana and Hiragana.exclusionOfbuttons are both static. That also matches how the page already behaves: a new Katakana page overwrites the shared cells, and the handlers act on whatever the array holds at that moment.

Inside the method I change how the two spacer rows are skipped. The old copies check i != 34 and i != 52 in the upper branch for every column. The new walk drops those rows at the top of the outer loop, as the checkbox and header loops in the constructor already do. The visited cells are the same. For row 34, the old copy builds five keys and rejects each one on the row test. The new walk never enters the column loop, so none of the five is touched. For row 4, suppose the key "45" were in the exclusion list. Both versions skip column 5 and set columns 3, 4, 6 and 7. For row 55, both versions set columns 2, 4 and 6 with no exclusion test, which matches how the constructor builds the last section.

I considered an iterator that yields the buttons in construction order. Each call site would then run its own foreach. That would also work, and it could later feed the colour pass. For these three sites it adds a loop at each call while the assignment stays the same, so the method that takes the bool is the smaller and clearer choice. The iterator can come later if the colour or selection passes are reworked.

I also considered folding the colour pass and the checkbox handler into the same shared walk now. Both need a running counter that points at the matching entry of MainPage.listWhthAllElementsKatakana. The checkbox handler also does work per row: it colours the row's header label and tints its checkbox. A helper that only sets a bool does not fit them. Reshaping them too would widen the change well past what the task asks for. They keep their own loops for now, and I state that in the comments so nobody assumes every pass is shared.

The order of effects inside each handler stays the same. OnAppearing still decides about Next first, then enables the syllables, then recolours them. OnButtonClicked still sets katakana and indexKatakana before disabling anything. That matters because the popup reads Katakana.indexKatakana and Katakana.katakana, and probably reads them while it is being constructed. The disable still happens before the popup page is created. After the PushAsync await, the handler still calls OnAppearing, which re-enables through the new method. ButtonNextClicked still disables Next first, then the syllables, then pushes ChoosePage.

Other code that reaches into this class is unaffected. The popup writes Katakana.buttonsKatakana[column, row].TextColor directly, and the array, its indexing and its contents do not change. The hiragana page reads Katakana.NextButtonKatakana.IsEnabled, and Next is handled exactly as before. The static selection list is not involved.

Two comments become false and need rewording. The class summary says every later pass, including enabling, walks the cells with the same loops. It will say that enabling and disabling share one walk, while colouring and selecting still repeat the loops. The summary on buttonsKatakana says every loop over the array repeats the exclusion test. It will say the test is applied either through the new method or by repeating it. The warning about null cells moves from OnAppearing into the new method's summary, where the rule now lives.

One edge case is timing. The method touches the static array, so it must run only after a page has built its buttons. All three callers are instance handlers that run after construction, so this holds today. Another is the lower section, which has no exclusion test. If the constructor ever adds one, only the constructor and this one method need it among these three callers, while the colour and checkbox passes would still need their own update. A third is that calling with true when the buttons are already enabled does nothing, as before. OnAppearing runs again on every checkbox change and after every popup, and that is harmless.

A test should pin down what the user sees around a tap. Tapping a syllable, such as the カ cell the UI tests already reach through the Katakana tab, should open the popup. Once the popup is dismissed, every syllable should be tappable again. After Next is pressed and the user navigates back, all syllables should be enabled and Next should match the combined selection count. A unit-level check, if it can be set up, could build the page and call the enabling path with false. It would then assert that every non-null cell of buttonsKatakana is disabled and that no exception is raised. It would also assert that the count of touched cells equals the number of buttons the constructor created.

The behaviour stays the same. What improves is that the layout rules for enabling live in one place, and the walk in each of the three handlers shrinks to a single line.

@@ -3,9 +3,10 @@
  * grid cell, its romanized reading sits in a label one row below, and each chart row has a
  * checkbox in column 0 that adds or removes that row's syllables from a shared static selection
  * list. Buttons and labels are filled in row-major order from
- * MainPage.listWhthAllElementsKatakana. Every later pass (enabling, colouring, selecting) walks
- * the cells with the same loops and skip rules, so its running counter lands on the same list
- * entry. OnAppearing is the common refresh: the framework calls it when the page shows, and the
+ * MainPage.listWhthAllElementsKatakana. Enabling and disabling the syllable buttons go through one
+ * shared walk, while colouring and selecting repeat the same loops and skip rules, so their
+ * running counters land on the same list entry. OnAppearing is the common refresh: the framework
+ * calls it when the page shows, and the
  * checkbox and syllable handlers call it directly to recolour buttons by their answer counts and
  * to show Next once the katakana and hiragana selections together reach four. Tapping a syllable
  * stores its position in static fields and opens a popup, and Next pushes ChoosePage.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Static, so each new Katakana page overwrites its cells. Button rows are 1, 4, 7 ... 88,
         /// skipping 34 and 52, and cells left out by Hiragana.exclusionOfbuttons stay null, which
-        /// is why every loop over this array repeats the same exclusion test.
+        /// is why every walk over this array applies the same exclusion test, either through
+        /// SetSyllableButtonsEnabled or by repeating it.
         /// </summary>
         public static Button[,] buttonsKatakana = new Button[8, 91];
         /// <summary>
@@ -401,6 +403,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsEnabled on every syllable button, walking exactly the cells the constructor
+        /// fills: button rows 1, 4, 7 ... 88 without 34 and 52, columns 3 to 7 minus
+        /// Hiragana.exclusionOfbuttons up to row 53, then columns 2, 4 and 6. The walk and skip
+        /// rules must match the constructor, or it would reach a null cell.
+        /// </summary>
+        private static void SetSyllableButtonsEnabled(bool enabled)
+        {
+            for (int i = 1; i < 91; i += 3)
+            {
+                if (i == 34) continue;
+                if (i == 52) continue;
+                if (i <= 53)
+                {
+                    for (int j = 3; j < 8; j++)
+                    {
+                        string strName = $"{i}{j}";
+
+                        /*смотрим есть ли звук (い認定)*/
+                        if (!Hiragana.exclusionOfbuttons.Contains(strName))
+                        {
+                            buttonsKatakana[j, i].IsEnabled = enabled;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int j = 2; j < 8; j += 2)
+                    {
+                        buttonsKatakana[j, i].IsEnabled = enabled;
+                    }
+                }
+            }
+        }
+
         /// Методы
         protected override void OnAppearing()
         {
@@ -437,33 +474,7 @@
             }
 
             // Re-enables every syllable button that OnButtonClicked or ButtonNextClicked disabled.
-            // The walk and skip rules must match the constructor, or the loop would reach a null
-            // cell.
-            for (int i = 1; i < 91; i += 3)
-            {
-                if (i <= 53)
-                {
-                    for (int j = 3; j < 8; j++)
-                    {
-                        string strName = $"{i}{j}";
-
-                        /*смотрим есть ли звук (い認定)*/
-                        if (!Hiragana.exclusionOfbuttons.Contains(strName) && i != 34 && i != 52)
-                        {
-                            buttonsKatakana[j, i].IsEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    
-                    for (int j = 2; j < 8; j+=2)
-                    {
-                        
-                        buttonsKatakana[j, i].IsEnabled = true;
-                    }
-                }
-            }
+            SetSyllableButtonsEnabled(true);
 
             /// Применить цвета к словам
             int countButton = 0; // Счетчик кнопок
@@ -563,31 +574,7 @@
             indexKatakana = id;
             // Disables every syllable button with the same walk as the constructor, so no other
             // syllable can be tapped while they stay disabled.
-            for (int i = 1; i < 91; i += 3)
-            {
-                if (i <= 53)
-                {
-                    for (int j = 3; j < 8; j++)
-                    {
-                        string strName = $"{i}{j}";
-
-                        /*смотрим есть ли звук (い認定)*/
-                        if (!Hiragana.exclusionOfbuttons.Contains(strName) && i != 34 && i != 52)
-                        {
-                            buttonsKatakana[j, i].IsEnabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    
-                    for (int j = 2; j < 8; j+=2)
-                    {
-                        
-                        buttonsKatakana[j, i].IsEnabled = false;
-                    }
-                }
-            }
+            SetSyllableButtonsEnabled(false);
 
             var page = new InformationSyllablePage();
 
@@ -606,30 +593,7 @@
             // OnAppearing call on returning to this page enables the syllables again and
             // re-evaluates Next.
             NextButtonKatakana.IsEnabled = false;
-            for (int i = 1; i < 91; i += 3)
-            {
-                if (i <= 53)
-                {
-                    for (int j = 3; j < 8; j++)
-                    {
-                        string strName = $"{i}{j}";
-                        /*смотрим есть ли звук (い認定)*/
-                        if (!Hiragana.exclusionOfbuttons.Contains(strName) && i != 34 && i != 52)
-                        {
-                            buttonsKatakana[j, i].IsEnabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    
-                    for (int j = 2; j < 8; j+=2)
-                    {
-                        
-                        buttonsKatakana[j, i].IsEnabled = false;
-                    }
-                }
-            }
+            SetSyllableButtonsEnabled(false);
             await Navigation.PushAsync(new ChoosePage());
         }
 
